On the reward points list, every entry is held to the same fixed height and anything taller is cut off. An entry whose name wraps over several lines loses the end of that name, and the customer has no way to read the rest. Tapping such an entry should open it to its full height, and tapping it again should bring it back to normal. Entries that already fit should not move when tapped, rows should look as they do now until someone taps, and a row reused for another entry should start closed.

Each entry is drawn in a `Frame` with `HeightRequest = 100` and `IsClippedToBounds = true`. That gives a tidy list, but it also makes 100 units a hard ceiling. The comment on the grid columns says that a long name wraps inside the middle column instead of pushing the balance off the row. Wrapping solves the width problem by turning it into a height problem, and the frame then cuts off whatever passes the ceiling. Nothing in the cell lets the customer get at the missing text.

The simplest answer would be to drop the height request and let every frame take its natural size. I don't want that, because the even rhythm of the rows is clearly deliberate, and short entries would shrink well below their present height. A larger fixed number only moves the cut and wastes space on every ordinary entry. Truncating the name would make the cut neater but still hide the text. Opening one entry on demand keeps the resting list as it is and makes the full name reachable.

I hang this on the cell's own `Tapped` event instead of adding a gesture recogniser to the frame. A recogniser on the frame could take the touch away from the list, so any item-tapped handling a page has might stop firing. `Tapped` is raised as part of the list's normal row handling, so the two should live side by side. The handler only touches the frame and grid of its own cell, so one entry opening leaves the others alone.

The height to open to has to come from the grid, not the frame. Measuring the frame would simply return its own height request, which is the limit I am trying to get past. So I measure the grid with the frame's current width and an unlimited height, margins included. The frame's padding is zero, so the grid's measured height is exactly what the frame needs. By the time a customer can tap a row it has been laid out, so `frame.Width` is a real width.

Take an entry whose content measures 130 units at the current width. Today the frame is 100 and the last 30 units are lost, however often the row is tapped. With the new handler the first tap sets the frame to 130 and everything shows; the second finds the height above `CollapsedItemHeight` and sets it back to 100. With the frame's top and bottom margins of 5, the row goes from 110 to 140 and back.

Now take an entry whose content measures 70. It already fits, so the handler returns before changing anything and the frame stays at 100. Without that check a tap would shrink the row to 70, which would look like a fault. Content of exactly 100 also counts as fitting, since the comparison is less than or equal. That also keeps the later test for an open row sound: only a height strictly above the collapsed one can ever mean open.

Changing the request is not enough on its own, because the list keeps the row height it worked out earlier. `ForceUpdateSize` asks it to measure the row again, and that only has an effect when the list has `HasUnevenRows` set. In a list with fixed rows, a taller frame would sit inside a row that can't grow and the content would shift out of place. So the handler does nothing unless the parent is a `ListView` with uneven rows. Whether the list that hosts these cells sets that still has to be checked; if it doesn't, taps change nothing and this feature needs that setting too.

Cell reuse is the other trap. A recycling list hands the same cell tree to another item, and an open height measured for the first name would carry over to the second. Resetting the frame whenever the binding context changes closes the row for its new entry. The cost is that an opened entry may be closed again after scrolling away and back, which I find acceptable. An open row also keeps its measured height if the device rotates; closing and opening it measures afresh.

The number 100 is now needed in several places: the initial request, the fit check, the open check and both resets. I give it one name so they can't drift apart. The page is still opened with `new RewardPointsPage()` from the deep link helper and the home page view model, and neither needs to know about any of this. The factory also keeps its empty parameter list, so it still works if it is passed as a method group to a data template.

A test should pin down five things, using a list with uneven rows. Tall content opens to its measured height on the first tap and returns to 100 on the second. Content at or below 100 never moves. A tap in a fixed-row list leaves the frame at 100. Giving an open cell a new binding context puts it back to 100. Opening one cell leaves a second cell from the same factory unchanged. The actual redraw of the row is best checked by hand on both platforms, since the native list does that part.

@@ -4,6 +4,8 @@
  * a light grey strip holding a three-column grid: a thin grey side bar, the date and name text,
  * and a heart icon beside the balance. The labels bind to DateString, NameShow and
  * AbsoluteBalance, so a cell shows text only once its binding context has those properties.
+ * Cells start at one common height; tapping a cell whose text does not fit opens it to its full
+ * height, and tapping it again closes it.
  */
 using System;
 using Acr.UserDialogs;
@@ -26,6 +28,11 @@
         /// </summary>
         private const string RegularFontFamily = "DBHelvethaicaXv3.2.ttf#DBHelvethaicaXv3.2";
 
+        /// <summary>
+        /// Height of the white frame in a closed cell. A frame taller than this is an open one.
+        /// </summary>
+        private const double CollapsedItemHeight = 100;
+
         public string TitlePage { get; set; }
 
 		public RewardPointsPage()
@@ -70,7 +77,7 @@
                 Margin = new Thickness(0, 5, 0, 5),
                 IsClippedToBounds = true,
                 HasShadow = false,
-                HeightRequest = 100
+                HeightRequest = CollapsedItemHeight
             };
 
             var grid = new Grid
@@ -81,7 +88,8 @@
             };
             // The Auto columns size to the side bar and the balance, while the star column takes
             // the rest, so a long name wraps inside the middle column instead of pushing the
-            // balance off the row.
+            // balance off the row. Lines that no longer fit the frame's height are cut off until the
+            // cell is tapped.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -180,9 +188,52 @@
             // The grey container, not the frame, is the cell's root, which is why its colour shows
             // in the frame's margins.
             cell.View = container;
+            AddTapToExpand(cell, frame, grid);
             return cell;
         }
 
+        /// <summary>
+        /// Lets a tap switch the cell between the common height and the full height of its
+        /// content. Cells whose content already fits do not react.
+        /// </summary>
+        private static void AddTapToExpand(ViewCell cell, Frame frame, Grid grid)
+        {
+            cell.Tapped += (sender, e) =>
+            {
+                // A list with fixed rows cannot give the cell more room, and a taller frame would
+                // only push the content out of place there.
+                var list = cell.Parent as ListView;
+                if (list == null || !list.HasUnevenRows)
+                {
+                    return;
+                }
+
+                if (frame.HeightRequest > CollapsedItemHeight)
+                {
+                    frame.HeightRequest = CollapsedItemHeight;
+                }
+                else
+                {
+                    // The grid is measured because the frame would only report its own request.
+                    var content = grid.Measure(frame.Width, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+                    if (content.Request.Height <= CollapsedItemHeight)
+                    {
+                        return;
+                    }
+
+                    frame.HeightRequest = content.Request.Height;
+                }
+
+                cell.ForceUpdateSize();
+            };
+
+            // A recycled cell must not keep the height that was measured for its previous entry.
+            cell.BindingContextChanged += (sender, e) =>
+            {
+                frame.HeightRequest = CollapsedItemHeight;
+            };
+        }
+
         #endregion
 
 	}
